The chunked transfer loops in the external flash helpers are harder to follow than they need to be. Read and Write carry a result variable that is set just before a `break` and returned after the loop. Write hides its success path behind a `continue` inside a nested `if`. Each chunk length is clamped with a two-step assign-then-overwrite. Erase nests its success check inside a null check.

I want the same behaviour written as straight-line code: leave as soon as a reply is missing or wrong, and state the chunk limit in one expression. Return values and data contents must not change for any caller.

Read and Write share one shape today. A `remaining` counter drives a `while` loop, and `var len = remaining;` is followed by an `if` that overwrites `len` with `FirmwareMessage.MSG_MAX_DATA_LENGTH` when it is larger. After the exchange, an `OpResult opResult` that started as `OpResult.Ok` is reassigned on failure. A `break` then drops out to a shared `return opResult;`. Erase avoids the loop but nests `if (rsp.Arg1 == 1)` inside `if (rsp != null)`, so the common failure case lands at the bottom of the method.

Write is the worst case. On a good reply it advances `address`, `remaining` and `offset` inside the `rsp.Arg2 == len` branch and ends with `continue`. The code after that branch sets `Failed` and breaks. After the outer `if` comes a second assignment to `NoResponse` and another `break`. To see what a mismatched echo does, a reader has to follow control past a `continue`, and the success path is the most indented code in the method. None of this state is needed. Once a chunk fails, the method has nothing left to do, because the comments already say earlier chunks stay written. The honest shape is therefore a guard that returns at once.

My plan is to invert the checks. I test `rsp == null` first and return `OpResult.NoResponse`. In Write I then test `rsp.Arg2 != len` and return `OpResult.Failed`. The three counters advance at loop level, and the method ends with `return OpResult.Ok;`. Read gets the same treatment: on a null reply it still calls `data.Clear()` before returning `NoResponse`, so the "every chunk or an empty list" promise in its comment still holds. Otherwise it appends `rsp.Data` and moves on. With no breaks left, the `opResult` locals disappear. Erase becomes a null guard followed by a single conditional expression on `rsp.Arg1 == 1`.

For the clamp I use `Math.Min`, which says "at most the limit" directly. Because `len` is a `uint` that is later added to `address` and subtracted from `remaining`, the result must stay `uint`. I therefore cast the limit to `uint` explicitly. That way the `Math.Min(uint, uint)` overload is chosen no matter how `MSG_MAX_DATA_LENGTH` is typed, and the value is the same as today's assignment, which already implicitly converts it to `uint`. `Math` requires a `using System;` next to the existing `System.Collections.Generic` import. Implicit usings may already cover it, but stating it keeps the file self-contained.

I considered turning the loops into `for` loops over an offset. Read does not track an offset, though, and Write needs `address`, `remaining` and `offset` to move together. A `for` header would carry three updates or hide some of them in the body, so `while` with explicit updates stays. I also considered a shared chunking helper for both methods. Read and Write differ in what they send, what they check and what they do on failure, so a helper would need callbacks, which is heavier than the duplication it removes.

The edge cases come out the same. A `numBytes` of zero, or an empty `data` list, skips the loop and returns `Ok`. Read's `data` is still a fresh empty list in that case, which keeps that comment true. For a read of 2N+1 bytes with limit N, both versions make three exchanges of N, N and 1 bytes. If the second reply is null, the old code clears `data`, sets `NoResponse` and breaks; the new code clears `data` and returns `NoResponse`. Callers that read 4096 or 1500 bytes get the same list either way.

For Write, consider a reply whose `Arg2` echoes `len` on the first chunk and a smaller value on the second. Today the first chunk advances the counters and `continue`s, and the second sets `Failed` and breaks. The new code advances after the guard and returns `Failed` on the second chunk, with the first chunk already written in both cases. For Erase, an `Arg1` of 1 gives `Ok`, 0 gives `Failed` and a null reply gives `NoResponse`, before and after. The erase callers that pass `EXERNAL_FLASH_MIN_ERASE_BLOCK_SIZE_K` see nothing new.

Tests should pin down the failure paths more than the happy path, which the existing round trip through write, read, erase and read already covers. Useful cases are a read whose middle chunk gets no reply and must return `NoResponse` with an empty list, and a write whose reply echoes the wrong length and must return `Failed`. A transfer that is an exact multiple of the limit also matters, because it must not send an extra zero-length exchange; `Math.Min` keeps that true, since `remaining` reaches zero exactly. Every existing comment either stays accurate or moves with the code it describes.

@@ -5,6 +5,7 @@
  * each chunk's length. Each method stops at the first missing or bad reply and returns the
  * matching OpResult. Erase covers one block in a single exchange.
  */
+using System;
 using System.Collections.Generic;
 
 using UltraHybridTestAndConfigurationLib.Messages;
@@ -39,37 +40,28 @@
         data = new();
         // A numBytes of zero skips the loop, so the result is Ok with an empty list.
         var remaining = numBytes;
-        OpResult opResult = OpResult.Ok;
         while (remaining > 0)
         {
-            var len = remaining;
             // With a limit of N, a request for 2N+1 bytes takes three exchanges of N, N and 1
             // bytes.
-            if (len > FirmwareMessage.MSG_MAX_DATA_LENGTH)
-            {
-                len = FirmwareMessage.MSG_MAX_DATA_LENGTH;
-            }
+            var len = Math.Min(remaining, (uint)FirmwareMessage.MSG_MAX_DATA_LENGTH);
 
             var msg = new FirmwareMessage(MsgId.MSG_ID_EXTERNAL_FLASH_READ_REQUEST, address, len);
             var rsp = SerialCommManager.SendMessageAndGetResponse(msg, devicePort.PortName, MsgId.MSG_ID_EXTERNAL_FLASH_READ_RESPONSE);
-            if (rsp != null)
-            {
-                // Chunks are appended in request order, so the list ends up in address order.
-                data.AddRange(rsp.Data);
-            }
-            else
+            if (rsp == null)
             {
                 // Any missing reply throws away the bytes gathered so far, so the caller gets
                 // either every chunk or an empty list.
                 data.Clear();
-                opResult = OpResult.NoResponse;
-                break;
+                return OpResult.NoResponse;
             }
 
+            // Chunks are appended in request order, so the list ends up in address order.
+            data.AddRange(rsp.Data);
             address += len;
             remaining -= len;
         }
-        return opResult;
+        return OpResult.Ok;
     }
 
     /// <summary>
@@ -82,40 +74,32 @@
     public static OpResult Write(DevicePort devicePort, uint address, List<byte> data)
     {
         var remaining = (uint)data.Count;
-        OpResult opResult = OpResult.Ok;
         var offset = 0;
         while (remaining > 0)
         {
-            var len = remaining;
-            if (len > FirmwareMessage.MSG_MAX_DATA_LENGTH)
-            {
-                len = FirmwareMessage.MSG_MAX_DATA_LENGTH;
-            }
+            var len = Math.Min(remaining, (uint)FirmwareMessage.MSG_MAX_DATA_LENGTH);
 
             // GetRange copies the chunk at offset. Offset tracks the position in the list and
             // address tracks the position in flash, and both advance by len.
             var msg = new FirmwareMessage(MsgId.MSG_ID_EXTERNAL_FLASH_WRITE_REQUEST, address, len, data.GetRange(offset, (int)len));
             var rsp = SerialCommManager.SendMessageAndGetResponse(msg, devicePort.PortName, MsgId.MSG_ID_EXTERNAL_FLASH_WRITE_RESPONSE);
-            if (rsp != null)
+            if (rsp == null)
             {
-                // The reply's Arg2 must echo the chunk length. Any other value ends the write with
-                // Failed, and the chunks sent before it stay written.
-                if (rsp.Arg2 == len)
-                {
-                    address += len;
-                    remaining -= len;
-                    offset += (int)len;
-                    continue;
-                }
-
-                opResult = OpResult.Failed;
-                break;
+                return OpResult.NoResponse;
             }
 
-            opResult = OpResult.NoResponse;
-            break;
+            // The reply's Arg2 must echo the chunk length. Any other value ends the write with
+            // Failed, and the chunks sent before it stay written.
+            if (rsp.Arg2 != len)
+            {
+                return OpResult.Failed;
+            }
+
+            address += len;
+            remaining -= len;
+            offset += (int)len;
         }
-        return opResult;
+        return OpResult.Ok;
     }
 
     /// <summary>
@@ -129,17 +113,13 @@
     {
         var msg = new FirmwareMessage(MsgId.MSG_ID_EXTERNAL_FLASH_ERASE_REQUEST, address, blockSize);
         var rsp = SerialCommManager.SendMessageAndGetResponse(msg, devicePort.PortName, MsgId.MSG_ID_EXTERNAL_FLASH_ERASE_RESPONSE);
-        if (rsp != null)
+        if (rsp == null)
         {
-            // Arg1 of 1 means success; any other value gives Failed.
-            if (rsp.Arg1 == 1)
-            {
-                return OpResult.Ok;
-            }
-            return OpResult.Failed;
+            return OpResult.NoResponse;
+        }
 
-        }
-        return OpResult.NoResponse;
+        // Arg1 of 1 means success; any other value gives Failed.
+        return rsp.Arg1 == 1 ? OpResult.Ok : OpResult.Failed;
     }
 
 }
